The felling tests leave several behaviours loosely pinned. Every single-trunk case uses oak, so a wood name that fails to reach the trunk code or its stored logs would go unnoticed. Nothing covers a tree of exactly twelve logs, the most one large trunk holds. The split case checks only totals, not how logs and branches spread over the trunks. The config test only lowers the minimum, never raises it or checks that the minimum itself still counts. Nothing fells two trees in one game. Plain log drops are counted but never checked to be the tree's logs.

The single-trunk theory grows an oak of a given size, fells it, and checks the trunk code, the placed log stored in it, the log count and the branch count. It then breaks one more log to show that the held-back drops ended with the fell. The wood is hard-coded as "oak" in the GrowTree call, in the expected trunk code "loggingmod:treetrunk-oak-{variant}-north", in "log-placed-oak-ud" and in the "log-grown-oak-ud" block used for the extra break. A trunk builder that dropped or mixed up the wood name would pass as long as it happened to produce oak, and pine and birch only ever appear in the split and config tests.

I want the wood to be a parameter of the theory, running through all four places. The existing three oak rows stay exactly as they are, with "oak" in front. I add a nine-log pine, which must give "treetrunk-pine-large-yes-north" holding "log-placed-pine-ud", and a four-log birch, which must give "treetrunk-birch-small-no-north". The sizes are the ones the file already fixes, so I am not guessing new thresholds.

The split test's comment says a large trunk holds 12 logs, yet no case sits exactly at that capacity. A twelve-log oak with two branches should still give a single trunk: "large-yes", twelve placed logs, branchCount 2. That matches how the eight-log, two-branch case puts both branches on its one trunk. This row catches an off-by-one in the splitting, where twelve logs would wrongly become two trunks. I extend the summary comment to mention twelve, because it currently says the thresholds are fixed only at 4, 8 and 9.

The split test fells a forty-log pine with two branches. It checks the four size-and-branch variants in order and that logs and branches sum to 40 and 2. Those sums would also pass if the logs came out as 13, 11, 12, 4, or if one trunk took both branches while another still showed "yes". The comment already names the intended split of 12, 12, 12 and 4. Since only the first two trunks are "yes" and the branches total 2, each of those two must carry exactly one. So I assert the per-trunk sequences { 12, 12, 12, 4 } and { 1, 1, 0, 0 } directly, and that every trunk code starts with "loggingmod:treetrunk-pine-".

The extra-break check in the theory shows that held-back drops end after one fell. Nothing shows that felling one tree leaves the next fell in the same game working. The no-axe test notes that Fell returns the game's accumulating SpawnedItems. So a new test can fell a four-log oak, assert that one item came out, then grow a nine-log, one-branch pine ten blocks away and fell it. The returned list should then hold two items. Index 0 should be the oak small-no trunk with 4 logs, and index 1 the pine large-yes trunk with 9 logs and branchCount 1. If the holding-back state leaked from the first tree, the second trunk would be missing or its logs would be counted into the first. I also check that every position of both trees is air, as the theory does for one.

I grow the pine only after the oak is felled, because the no-axe test grows its second tree the same way. That keeps the new test from depending on two standing trees at once, which no existing test does.

The no-axe test checks item counts and that no trunk appears, but not what the plain drops are. The extra break in the theory shows that a broken "log-grown-oak-ud" drops itself. So the three-log tree and the six-log hammer tree should leave grown oak log stacks whose sizes sum to 3 + 6. I sum stack sizes rather than count stacks, so the check holds whether the game merges them or not. This backs the count assertions without loosening them.

The config test lowers MinLogsForTrunk to 2 and shows a two-log birch becoming a trunk. The opposite direction is untested: a raised minimum should turn a tree that normally gives a trunk back into plain drops. A new test writes { "MinLogsForTrunk": 10 } into a fresh folder before the first start. It then fells a nine-log oak, which by default gives a large-yes trunk. Today that tree yields one trunk; with the raised minimum it must yield no BlockTreeTrunk at all, and grown oak logs summing to 9.

In the same game, a ten-log oak at (10, 1, 0) should then give exactly one trunk, "treetrunk-oak-large-yes-north". That pins the minimum as inclusive, matching the default case where four logs already make a trunk and three do not. I use Assert.Single with a predicate over SpawnedItems, since the list also holds the first tree's plain drops.

Writing the file before the first start, rather than letting the mod write it first, relies on the mod reading an existing partial file. The existing test already shows that a file with only MinLogsForTrunk is accepted. Reading the file on a first start is probably the same path, but it still has to be checked when the test runs.

The tree-manager test checks GetWoodType on two of the four added codes and IsLog only for leaves. I add the missing "log-oak-we" to GetWoodType, expecting "oak" like the "ns" variant. I also assert IsLog true for the grown log, the "we" log and the section log, since the test name says the manager reads all three kinds. I extend the comment to say that each scanned log code counts as a log while leaves do not. That is a sharper statement of the test's own purpose, not a new behaviour.

None of this touches TestWorld or production code. Every call is one the file already makes in the same form: Start, GrowTree, Fell, LogsIn, GetBlock, SpawnedItems, Attributes.GetInt, Collectible.Code, Block.Variant and the TreeManager members. The one exception is Concat and Where from System.Linq, which is already imported. All existing assertions stay in place, and the renamed theory keeps its method name.

@@ -13,20 +13,24 @@
 
         /// <summary>
         /// The cases fix the size thresholds only at these points: 4 logs is small, 8 is medium and
-        /// 9 is large. Any branch gives the "yes" variant.
+        /// 9 is large, and 12, the most a large trunk holds, still fits in one trunk. Any branch gives
+        /// the "yes" variant, and the wood's name carries through to the trunk code and its logs.
         /// </summary>
         [Theory]
-        [InlineData(4, 0, "small-no")]
-        [InlineData(8, 2, "medium-yes")]
-        [InlineData(9, 1, "large-yes")]
-        public void FellingGivesATrunkHoldingTheTreesLogsAndHoldsBackItsDropsOnce(int logs, int branches, string variant)
+        [InlineData("oak", 4, 0, "small-no")]
+        [InlineData("oak", 8, 2, "medium-yes")]
+        [InlineData("oak", 9, 1, "large-yes")]
+        [InlineData("oak", 12, 2, "large-yes")]
+        [InlineData("pine", 9, 1, "large-yes")]
+        [InlineData("birch", 4, 0, "small-no")]
+        public void FellingGivesATrunkHoldingTheTreesLogsAndHoldsBackItsDropsOnce(string wood, int logs, int branches, string variant)
         {
             using var game = Start();
-            var tree = game.GrowTree(Base, "oak", logs, branches);
+            var tree = game.GrowTree(Base, wood, logs, branches);
 
             var trunk = Assert.Single(Fell(game, tree));
-            Assert.Equal($"loggingmod:treetrunk-oak-{variant}-north", trunk.Collectible.Code.ToString());
-            Assert.Equal("log-placed-oak-ud", LogsIn(trunk).Collectible.Code.Path);
+            Assert.Equal($"loggingmod:treetrunk-{wood}-{variant}-north", trunk.Collectible.Code.ToString());
+            Assert.Equal($"log-placed-{wood}-ud", LogsIn(trunk).Collectible.Code.Path);
             Assert.Equal(logs, LogsIn(trunk).StackSize);
             Assert.Equal(branches, trunk.Attributes.GetInt("branchCount"));
             // Every felled position must be air (Id 0) afterwards.
@@ -34,10 +38,31 @@
 
             // Breaking one more log after the fell checks that held-back drops end with the fell:
             // this log's own drop lands at index 1, right after the trunk.
-            var log = game.GetBlock(new AssetLocation("log-grown-oak-ud"));
+            var log = game.GetBlock(new AssetLocation($"log-grown-{wood}-ud"));
             game.SetBlock(log.Id, tree[0]);
             log.OnBlockBroken(game, tree[0], null);
             Assert.Same(log, game.SpawnedItems[1].Block);
+        }
+
+        [Fact]
+        public void EachFelledTreeGivesItsOwnTrunkAfterAnEarlierFell()
+        {
+            using var game = Start();
+            // Fell returns the game's accumulating SpawnedItems, so the second tree's trunk follows
+            // the first one's at index 1. Holding back the first tree's drops must neither swallow
+            // the second trunk nor mix its logs into the first.
+            var oak = game.GrowTree(Base, "oak", 4, 0);
+            Assert.Single(Fell(game, oak));
+            var pine = game.GrowTree(new BlockPos(10, 1, 0), "pine", 9, 1);
+            var trunks = Fell(game, pine);
+
+            Assert.Equal(2, trunks.Count);
+            Assert.Equal("loggingmod:treetrunk-oak-small-no-north", trunks[0].Collectible.Code.ToString());
+            Assert.Equal("loggingmod:treetrunk-pine-large-yes-north", trunks[1].Collectible.Code.ToString());
+            Assert.Equal(4, LogsIn(trunks[0]).StackSize);
+            Assert.Equal(9, LogsIn(trunks[1]).StackSize);
+            Assert.Equal(1, trunks[1].Attributes.GetInt("branchCount"));
+            Assert.All(oak.Concat(pine), pos => Assert.Equal(0, game.GetBlock(pos).Id));
         }
 
         [Fact]
@@ -51,6 +76,8 @@
             // tree's 8 items because both Fell calls return the game's accumulating SpawnedItems.
             Assert.Equal(8 + 6 + 5, Fell(game, game.GrowTree(new BlockPos(10, 1, 0), "oak", 6, 1), held: "hammer").Count);
             Assert.DoesNotContain(game.SpawnedItems, stack => stack.Block is BlockTreeTrunk);
+            // The plain drops hold both trees' logs as grown oak logs, however they are stacked.
+            Assert.Equal(3 + 6, game.SpawnedItems.Where(stack => stack.Collectible.Code.Path == "log-grown-oak-ud").Sum(stack => stack.StackSize));
         }
 
         [Fact]
@@ -66,6 +93,10 @@
                 trunks.Select(t => t.Block.Variant["size"] + "-" + t.Block.Variant["branch"]));
             Assert.Equal(40, trunks.Sum(t => LogsIn(t).StackSize));
             Assert.Equal(2, trunks.Sum(t => t.Attributes.GetInt("branchCount")));
+            // Each trunk holds its own share, and each "yes" trunk carries exactly one branch.
+            Assert.Equal(new[] { 12, 12, 12, 4 }, trunks.Select(t => LogsIn(t).StackSize));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, trunks.Select(t => t.Attributes.GetInt("branchCount")));
+            Assert.All(trunks, t => Assert.StartsWith("loggingmod:treetrunk-pine-", t.Collectible.Code.ToString()));
         }
 
         [Fact]
@@ -98,6 +129,24 @@
         }
 
         [Fact]
+        public void ARaisedMinimumInTheConfigFileLeavesPlainDropsBelowItAndATrunkAtIt()
+        {
+            // With MinLogsForTrunk raised to 10, a nine-log oak that gives a large trunk by default
+            // comes back as plain grown logs, while a ten-log oak still reaches the minimum.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "loggingmod.json"), "{ \"MinLogsForTrunk\": 10 }");
+            using var game = Start(configFolder: folder);
+
+            Fell(game, game.GrowTree(Base, "oak", 9, 1));
+            Assert.DoesNotContain(game.SpawnedItems, stack => stack.Block is BlockTreeTrunk);
+            Assert.Equal(9, game.SpawnedItems.Where(stack => stack.Collectible.Code.Path == "log-grown-oak-ud").Sum(stack => stack.StackSize));
+
+            Fell(game, game.GrowTree(new BlockPos(10, 1, 0), "oak", 10, 1));
+            Assert.Equal("loggingmod:treetrunk-oak-large-yes-north",
+                Assert.Single(game.SpawnedItems, stack => stack.Block is BlockTreeTrunk).Collectible.Code.ToString());
+        }
+
+        [Fact]
         public void TreeManagerReadsGrownPlainAndSectionLogCodesPreferringTheUprightLog()
         {
             // AssetsFinalize scans game.Blocks, so the extra log codes must be added before it
@@ -110,11 +159,15 @@
 
             // The wood type is the text between "log-" and the direction, so "grown-oak" keeps its
             // prefix while the section code yields plain "oak". Of the ns, ud and we variants, the
-            // upright one is returned.
+            // upright one is returned. Every scanned log code counts as a log, while leaves do not.
             Assert.Equal("grown-oak", manager.GetWoodType(new AssetLocation("log-grown-oak-ud")));
             Assert.Equal("oak", manager.GetWoodType(new AssetLocation("log-oak-ns")));
+            Assert.Equal("oak", manager.GetWoodType(new AssetLocation("log-oak-we")));
             Assert.Equal("oak", manager.GetWoodType(new AssetLocation("logsection-large-oak-a-ud")));
             Assert.Equal(new AssetLocation("log-oak-ud"), manager.GetUprightLogCode("oak"));
+            Assert.True(manager.IsLog(new AssetLocation("log-grown-oak-ud")));
+            Assert.True(manager.IsLog(new AssetLocation("log-oak-we")));
+            Assert.True(manager.IsLog(new AssetLocation("logsection-large-oak-a-ud")));
             Assert.False(manager.IsLog(new AssetLocation("leaves-grown-oak")));
         }
     }
